Retired conditions are not reliably deleted exactly once. If the same condition is passed to RetireCondition twice before the next SendEventChangedList, it is queued twice and deleted twice, which corrupts native memory. Separately, conditions that are retired but still waiting when the wrapper is disposed are never deleted: the queue holding them is freed and the conditions leak. Every retired condition should be deleted once, whether it is retired repeatedly in a batch or still pending at disposal. Sending and the order of send-then-delete must stay as they are.

The wrapper gives the caller two queues of raw native pointers. AddChangedCondition appends to m_pArrayCon, and those conditions are only borrowed: the wrapper sends them and then empties the array. RetireCondition appends to m_pArrayConToBeDeleted, and this hands ownership to the wrapper. SendEventChangedList sends the changed array, then walks the retired array by index, calls Delete on every non-null entry, and clears both arrays.

There are two ways that ownership handover goes wrong. First, RetireCondition does no check at all. It calls Add on the retired array unconditionally. If a caller retires the same condition twice before the next send, which is easy to do when two code paths both decide a condition is finished, the array holds the pointer twice. The deletion loop then calls Delete on it at index 0 and again at index 1. The second call runs on freed memory. Clearing the array afterwards only protects the next batch, not a repeat within the same batch.

Second, ReleaseNativeResources calls Shutdown and then CPtrArray.Delete on both arrays. Anything still queued in m_pArrayConToBeDeleted at that point was handed to the wrapper to delete, but nobody deletes it. Freeing the array frees only the array's own storage, so those conditions leak. This happens whenever Dispose runs after a RetireCondition with no SendEventChangedList in between.

For example, with a condition pointer p, calling RetireCondition(p), RetireCondition(p), then SendEventChangedList gives a retired array of [p, p] today, and p is deleted twice. After the fix the second call sees p already queued and does nothing, so the array is [p] and p is deleted once. In the second case, calling RetireCondition(q) then Dispose leaves q alive forever today. After the fix, ReleaseNativeResources deletes q before it frees the array.

I could remove duplicates in either of two places: when a pointer is queued, or inside the deletion loop by checking earlier indices before each Delete. Checking at queue time is simpler to reason about. The array then always holds each condition at most once, the deletion loop stays as simple as it is now, and the release path benefits without any extra logic. The cost is a linear scan on each RetireCondition. The retired queue is cleared on every send, so it only ever holds one batch, and that cost is acceptable. I write the scan as a small static helper that takes the array and a pointer. It uses only GetSize and ElementAt, which the file already uses in the same way, and the same pointer cast style. It does not depend on any search method that CPtrArray may or may not expose.

The deletion loop moves into one private method that deletes every non-null retired entry and then calls RemoveAll. SendEventChangedList calls it right after the container send, exactly where the loop is now, so the send still comes before the deletions. A condition that is both changed and retired in a batch is therefore still valid while it is sent. ReleaseNativeResources calls the same method inside its existing null check on m_pArrayCon, before the two arrays are freed. Sharing the method keeps the two paths from drifting apart. Because the method clears the array, a second Dispose cannot delete anything again. The m_pArrayCon check then fails anyway, since both array pointers are nulled together.

In the release path, the pending conditions are deleted after Shutdown has torn down the container. I choose that order on purpose. Once the container is gone, nothing can still be delivering those conditions, so deleting them cannot pull memory out from under a send. The container probably does not own retired conditions itself, because the wrapper is the one documented to delete them. If it turned out to free them during its own shutdown, that would already be a double free with today's send path, so this order adds no new assumption.

Null handling stays as it is. RetireCondition(IntPtr.Zero) is still accepted. The deletion method still skips null entries. Because of the duplicate check, a second null retirement in the same batch is simply not queued, and the result is the same: nothing is deleted. The changed array is left alone. Sending a condition twice in one batch may give a duplicate notification, but it does not free memory twice, and deduplicating it would change what clients receive.

Some edge cases remain outside this change. A condition retired in one batch and again in a later batch would still be deleted twice, because the queue is cleared after each send and there is no record of earlier deletions. That is a caller error that the wrapper cannot detect safely, since the same address may be reused by a new allocation. Retiring a condition and then adding it as changed in a later batch is likewise outside what the wrapper can guard.

Comments need to follow the code. The field comment on m_pArrayConToBeDeleted currently says only that SendEventChangedList deletes each entry after the send. It should now say that each condition is held at most once and that entries still pending at release are deleted then. The remark that clearing the array stops the next send from deleting the same conditions again moves with the loop into the new method, where it stays true. The comment in ReleaseNativeResources about repeated Dispose being harmless is still accurate. The comment on AddChangedCondition, that a condition is deleted only if it is also retired, is still accurate.

Callers see no change in signatures or return values. RetireCondition, SendEventChangedList and Dispose keep their shapes. The only observable differences are that a repeated retirement in a batch no longer causes a second Delete, and that Dispose now deletes retired conditions that were never sent.

A test should retire the same valid condition twice, send, and check that the condition's destructor runs exactly once, for example through a native counter or a hook in the test double. A second test should retire a condition, call Dispose without sending, and check that the condition was deleted. The existing case that retires IntPtr.Zero and sends should keep passing unchanged.

@@ -36,8 +36,9 @@
         /// </summary>
         private unsafe CPtrArray* m_pArrayCon;
         /// <summary>
-        /// Conditions queued by RetireCondition. SendEventChangedList deletes each one after the
-        /// send.
+        /// Conditions queued by RetireCondition, each held at most once. SendEventChangedList
+        /// deletes each one after the send; any still queued when the native resources are
+        /// released are deleted then, after the container is gone.
         /// </summary>
         private unsafe CPtrArray* m_pArrayConToBeDeleted;
         private static string m_OpcAeCatid;
@@ -165,6 +166,43 @@
             // in the same batch is still valid while it is sent.
             CEventServerContainer.SendEventChangedList(m_pEventServerContainer, m_pArrayCon);
 
+            DeleteRetiredConditions();
+
+            m_pArrayCon->RemoveAll();
+        }
+
+        public unsafe void AddChangedCondition(IntPtr condition)
+        {
+            // Only the pointer is stored. The condition is deleted only if it is also passed to
+            // RetireCondition.
+            m_pArrayCon->Add((void*)condition);
+        }
+
+        public unsafe void RetireCondition(IntPtr condition)
+        {
+            // A condition queued twice would be deleted twice by the next send, so a repeat
+            // within the same batch is ignored.
+            if (IsQueued(m_pArrayConToBeDeleted, (void*)condition))
+            {
+                return;
+            }
+            m_pArrayConToBeDeleted->Add((void*)condition);
+        }
+
+        private static unsafe bool IsQueued(CPtrArray* pArray, void* pItem)
+        {
+            for (int i = 0; i < pArray->GetSize(); i++)
+            {
+                if ((void*)pArray->ElementAt(i) == pItem)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private unsafe void DeleteRetiredConditions()
+        {
             for (int i = 0; i < m_pArrayConToBeDeleted->GetSize(); i++)
             {
                 COpcCondition* pCondition = (COpcCondition*)m_pArrayConToBeDeleted->ElementAt(i);
@@ -178,20 +216,6 @@
             // Clearing the array removes the dangling pointers, so the next send cannot delete the
             // same conditions again.
             m_pArrayConToBeDeleted->RemoveAll();
-
-            m_pArrayCon->RemoveAll();
-        }
-
-        public unsafe void AddChangedCondition(IntPtr condition)
-        {
-            // Only the pointer is stored. The condition is deleted only if it is also passed to
-            // RetireCondition.
-            m_pArrayCon->Add((void*)condition);
-        }
-
-        public unsafe void RetireCondition(IntPtr condition)
-        {
-            m_pArrayConToBeDeleted->Add((void*)condition);
         }
 
         public unsafe void SetClientQueueSize(int size)
@@ -233,6 +257,9 @@
             Shutdown();
             if (m_pArrayCon != null)
             {
+                // Conditions retired since the last send are still owned here; delete them now
+                // that the container can no longer deliver them, before the array is freed.
+                DeleteRetiredConditions();
                 CPtrArray.Delete(m_pArrayCon);
                 CPtrArray.Delete(m_pArrayConToBeDeleted);
                 m_pArrayCon = null;
